The friend activity popup for raid bosses depends on every timestamp being readable. If one friend's last login is not, building stops there: the remaining banners never appear and the history time is not updated. A raid with an unreadable start time can also upset the order of the other raids.

One bad value should affect only its own row. Readable raids should always run newest first, with unreadable ones last. A banner should show whichever of login and attack time is readable, and a friend with neither should be left out. Lists with readable times should otherwise look as they do now.

The popup builds its whole list inside Awake, so anything that throws there cuts the list short. The one place that can throw on bad data is the banner loop, where the shown time starts from DateTime.Parse(rf.lastlogin). Everywhere else in these regions the code uses TryParse and carries on. The attack time two lines further down is handled that way, so the strict parse of the login looks like an oversight and not a deliberate check.

The consequence is larger than one missing banner. According to the header comment, SetRaidHistoryTimeNow runs only after every banner is built, so an exception halfway through also skips the restamp. The next time the popup opens, the same row is probably still there and stops it at the same point. EventRaidBossTop opens this popup through the SequenceManager and then fetches the component from it, so the player most likely faces a half-filled window with nothing to explain it.

The second weakness is the raid ordering. The comparator returns 0 whenever either start time fails to parse, which makes an unreadable raid equal to every other raid. That is not a consistent ordering. Take raid A at 10:00, raid X with an unreadable start and raid B at 11:00. A equals X and X equals B, yet B must come before A. A sort may leave them as A, X, B because no comparison it happens to make reveals the mistake. With unreadable starts placed last, the only valid answer is B, A, X.

The friend comparator in the same method already has the right rule: two readable times compare latest first, a readable one goes before an unreadable one, and two unreadable ones are equal. I want that rule in one place and used for both lists. So I add CompareLatestFirst, which works on two nullable times, and ParseTime, which turns a string into a DateTime or null. Null then means unreadable throughout, and no caller has to juggle out variables and parse flags.

The smallest alternative is to swap the Parse for a TryParse in the banner loop. That stops the exception, but on failure TryParse leaves the default DateTime in its variable. A friend with a bad login and a bad attack time would then get a banner dated year 1, which is worse than no banner. It would also leave the raid order as it is. Wrapping the loop body in a try and catch would hide the cause and lose a friend whose attack time is perfectly usable.

Instead I settle each friend's times while collecting the friends. A small private class, FriendActivity, carries the raid_friend row, its nullable attack time and the time to show. The comparator and the banner loop then read values that are already decided, and the decision to leave a friend out sits beside the other filter conditions. The comparator also no longer parses the same two strings on every call, though that is a side benefit and not the reason for the class.

The shown time keeps its meaning. CompareLatestFirst applied to login and attack gives zero or less when the login is at least as late, or when the attack is unreadable, and then the login is taken; otherwise the attack is. A login of 09:00 with an attack of 10:30 shows 10:30 under the present lines and under the new ones. With an empty login and an attack at 10:30, the present lines throw on the Parse, while the new ones show 10:30. On a tie the login wins in both, because the present test is a strict attackTime > time.

The history filter needs care, since its leniency is intentional: a friend is dropped there only if a history time is set, both times parse and the attack is strictly earlier. The comparison operators on nullable DateTime give false when either side is null, so attackTime < ParseTime(historyTime) expresses exactly that condition. The NO_VALUE check stays in front of it. An attack at 12:00 against a history time of 12:00 is still kept, and so is an unreadable attack time, provided the login can supply something to show.

That last proviso makes the present comment on the filter too broad, because it says a parse failure always keeps the friend. I reword it to cover the history check alone and explain the missing-time rule next to the code that applies it. The header comment also gains a sentence on unreadable timestamps, since it is the summary a reader relies on for ordering and filtering. The rule holds for the killer too: with neither time readable there is no banner.

One small difference applies to readable raids. The present comparator casts the difference in seconds to int, so two starts half a second apart compare as equal. Comparing the DateTime values directly orders them properly, which is what newest first means. For starts a whole second or more apart the sign is the same as today, for any realistic dates. The killer rule in the friend comparator is untouched in substance; it merely reaches event_id through the row held in the new class.

Nothing changes for the code that opens the popup. The class name, the two public GameObject fields that the prefab presumably fills in, and the arguments given to the banner's Init all keep their names and types. The time passed to Init is still a plain DateTime, because an entry is created only once a value exists. The helpers and the nested class are private, so no other file can come to depend on them.

A test should pin down behaviour through the built banners. One case has three raids, the middle one with an unreadable start, and expects the two readable ones newest first and the odd one last. Another has a friend with an unreadable login between two healthy friends, and expects three banners, the affected one showing its attack time, and a restamped history time. A third has a friend with neither time readable and expects only that banner to be absent. A final case with readable times throughout guards the killer-first order and the later-of-two display.

@@ -4,7 +4,9 @@
  * raid_friend, matched by boss id, with a non-zero match count and an attack no earlier than the
  * stored history time. They are ordered killer first, then latest attack, and each gets a banner
  * under bannerRoot. After every banner is built, SetRaidHistoryTimeNow restamps the history time
- * that this filter reads.
+ * that this filter reads. A timestamp that does not parse never stops the list: a raid without a
+ * readable start time goes last, a friend is shown with whichever of login and attack time is
+ * readable, and a friend with neither is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
     public GameObject bannerPrefab;
     public GameObject bannerRoot;
 
+    // A friend who gets a banner, with the times that sorting and display need already parsed.
+    private class FriendActivity {
+        public LdbEventRaid.RaidFriend friend;
+        public DateTime? attackTime;
+        public DateTime shownTime;
+    }
+
+    // Returns null when the text is not a readable time.
+    private static DateTime? ParseTime(string text) {
+        DateTime time;
+        return DateTime.TryParse(text, out time) ? time : (DateTime?)null;
+    }
+
+    // Latest first. A missing time goes after any known one; two missing times compare equal.
+    private static int CompareLatestFirst(DateTime? a, DateTime? b) {
+        if (a.HasValue && b.HasValue) return b.Value.CompareTo(a.Value);
+        return a.HasValue == b.HasValue ? 0 : (a.HasValue ? -1 : 1);
+    }
+
     void Awake() {
         var ler = LDBManager.Instance.GetTable<LdbEventRaid>();
 
@@ -24,19 +45,12 @@
             raidStatuses.Add(rs);
         }
 
-        // Sorts by descending start time, because b minus a is positive when b is later: a at
-        // 10:00 and b at 11:00 gives 3600, so b goes first. A pair where either time fails to
-        // parse compares as 0.
+        // Newest start time first; raids whose start time fails to parse go last.
         raidStatuses.Sort((LdbEventRaid.RaidStatus a, LdbEventRaid.RaidStatus b) => {
-            DateTime timeA;
-            DateTime timeB;
-            if (DateTime.TryParse(a.start_time, out timeA) && DateTime.TryParse(b.start_time, out timeB)) {
-                return (int)(timeB - timeA).TotalSeconds;
-            }
-            return 0;
+            return CompareLatestFirst(ParseTime(a.start_time), ParseTime(b.start_time));
         });
 
-        var raidFriends = new List<LdbEventRaid.RaidFriend>();
+        var raidFriends = new List<FriendActivity>();
         foreach (var rs in raidStatuses) {
             // The list is shared across raids, so it is cleared here to keep each raid's banners
             // to its own friends.
@@ -46,40 +60,37 @@
                 if (rf.raid_boss_id != rs.raid_boss_id || rf.match_count == 0) continue;
 
                 var historyTime = ler.GetRaidHistoryTime();
-                DateTime time;
-                DateTime attackTime;
+                DateTime? attackTime = ParseTime(rf.last_attack_time);
 
-                // A friend is dropped only when a history time is set (not NO_VALUE), both times
-                // parse, and the attack is strictly earlier; any parse failure keeps the friend.
+                // The history check drops a friend only when a history time is set (not NO_VALUE),
+                // both times parse, and the attack is strictly earlier; comparing with a null time
+                // is false, so a parse failure passes this check.
                 if (historyTime != LDBManager.Instance.GetTable<LdbKeyValue>().NO_VALUE && 
-                    DateTime.TryParse(historyTime, out time) && DateTime.TryParse(rf.last_attack_time, out attackTime) && attackTime < time)
+                    attackTime < ParseTime(historyTime))
                 {
                     continue;
                 }
 
-                raidFriends.Add(rf);
+                // The shown time is the later of last login and last attack: login 09:00 with
+                // attack 10:30 shows 10:30. If only one parses, that one is shown; a friend with
+                // neither has no time to show and gets no banner.
+                DateTime? loginTime = ParseTime(rf.lastlogin);
+                DateTime? shownTime = CompareLatestFirst(loginTime, attackTime) <= 0 ? loginTime : attackTime;
+                if (!shownTime.HasValue) continue;
+
+                raidFriends.Add(new FriendActivity { friend = rf, attackTime = attackTime, shownTime = shownTime.Value });
             }
 
-            raidFriends.Sort((LdbEventRaid.RaidFriend a, LdbEventRaid.RaidFriend b) => {
+            raidFriends.Sort((FriendActivity a, FriendActivity b) => {
                 // The friend whose event_id equals kill_user_id is ordered ahead of everyone else.
-                if (rs.kill_user_id == a.event_id) return rs.kill_user_id == b.event_id ? 0 : -1;
-                else if (rs.kill_user_id == b.event_id) return 1;
+                if (rs.kill_user_id == a.friend.event_id) return rs.kill_user_id == b.friend.event_id ? 0 : -1;
+                else if (rs.kill_user_id == b.friend.event_id) return 1;
 
-                DateTime timeA;
-                DateTime timeB;
-                bool parsedA = DateTime.TryParse(a.last_attack_time, out timeA);
-                bool parsedB = DateTime.TryParse(b.last_attack_time, out timeB);
-                if (parsedA && parsedB) {
-                    // Reversed comparison, so the latest attack comes first.
-                    return timeB.CompareTo(timeA);
-                } else {
-                    // A friend whose attack time fails to parse is placed after one whose time
-                    // parses; two unparsable times compare equal.
-                    return parsedA == parsedB ? 0 : (parsedA ? -1 : 1);
-                }
+                return CompareLatestFirst(a.attackTime, b.attackTime);
             });
 
-            foreach (var rf in raidFriends) {
+            foreach (var activity in raidFriends) {
+                var rf = activity.friend;
                 var dp = rf.dp;
 
                 // For a raid with status 2, the killer's banner gets dp -1 instead of its own dp.
@@ -87,13 +98,7 @@
                     dp = -1;
                 }
 
-                // The shown time is the later of last login and last attack: login 09:00 with
-                // attack 10:30 shows 10:30.
-                var time = DateTime.Parse(rf.lastlogin);
-                DateTime attackTime;
-                if (DateTime.TryParse(rf.last_attack_time, out attackTime) && attackTime > time) {
-                    time = attackTime;
-                }
+                var time = activity.shownTime;
 
                 var go = NGUITools.AddChild(bannerRoot, bannerPrefab);
                 go.GetComponent<RaidBossFriendActivityBanner>().Init(rf.match_count, dp, rf.team_name, rf.emblem, rf.keyman_player_id, rf.event_id, rf.level, rs.team_name, rs.level, time);
